When Excel automation goes wrong in the service that reads sheets and cells, there is almost nothing to go on. A missing workbook silently becomes an empty range. A used range whose values come back in an unexpected shape is silently treated as empty. Failures while reading a cell's value or closing, quitting and releasing Excel objects are caught and thrown away without a trace. The read of plain used-range rows is also the only public reader with no timing measurement. These failures should leave a diagnostic record. Results and exceptions must stay exactly as they are today.

Every public reader here follows the same pattern. It starts a hidden Excel instance, opens the workbook read-only, reaches each property by name through InvokeMember, and tears everything down in a finally block. The teardown helpers, SafeCloseWorkbook, SafeQuitExcel and SafeReleaseCom, each wrap their work in a bare catch with an empty body. ReadCellText does the same for its Value2 and Value attempts, and CellHasValue does it on both of its paths. Those choices are deliberate. Cleanup inside a finally must not replace an exception that is already propagating, and a cell whose Value2 throws should still fall through to Value and then Text. The cost is that every one of these failures disappears without a record.

The range resolution has two more silent exits. GetEffectiveRangeInfo returns a fresh RangeInfo when File.Exists(path) is false. ReadTable then hands back a Values array with zero-length dimensions, and ReadUsedRangeRows returns an empty list. A mistyped path therefore looks exactly like an empty sheet. The AUTO branch is similar. When the used range has more than one cell and Value2 does not come back as object[,], neither scan runs. Both content counts stay 0 and the empty info is returned, again looking like an empty sheet. The existing comment even names this case, but nothing records it when it happens.

The last gap is timing. GetSheetNames, ReadTable and GetEffectiveRangeInfo are all wrapped in PerformanceTrace.Measure with the "ExcelInterop" category and a 5 ms threshold. ReadUsedRangeRows is not. That method is what the model-state copy tool calls to read rows. It runs one Excel session of its own plus another inside GetEffectiveRangeInfo, and only the inner session shows up in any timing output.

I want the fix to stay inside what the file already uses. PerformanceTrace.Measure is called here already, so wrapping ReadUsedRangeRows in the same using statement, with nameof(ReadUsedRangeRows), is the natural way to give it timing. I keep the file's habit of leaving the body at its original indentation inside the using braces, as GetSheetNames does. For the warnings I reach for System.Diagnostics.Trace from the standard library. That means one new using directive. I don't want to guess at whatever wider logging facility the add-in might have, and Trace lets any listener the host configures pick the messages up.

The swallowed exceptions need care, because almost everything here comes through InvokeMember. A failure inside Excel surfaces as a TargetInvocationException whose InnerException is the real COM error. Logging only the outer exception would print a generic "exception has been thrown by the target of an invocation" and lose the HRESULT, which is the one thing worth having. So I add a small private helper that takes an operation label and the caught exception. It unwraps a TargetInvocationException with a non-null inner exception and writes a Trace warning with the exception type name, its HResult as eight hex digits, and its message. TargetInvocationException lives in System.Reflection, which the file already imports.

That helper is called from inside finally-time cleanup, so it must never throw. The whole reason for the empty catches is that a failing Close or Quit must not mask the real error, and a misbehaving trace listener must not become a new way to break that. The helper therefore wraps its own body in a try with an empty catch. That swallow is the one that stays silent, because there is nowhere left to report it.

Each empty catch becomes catch (Exception ex) that calls the helper with a label saying where it happened. The labels are "ReadCellText.Value2", "ReadCellText.Value", "CellHasValue.Text", "CellHasValue.MergeArea", "SafeCloseWorkbook", "SafeQuitExcel" and "SafeReleaseCom". Since C# wraps non-CLS throws in RuntimeWrappedException, catching Exception catches the same things the bare catch did, so control flow is unchanged. ReadCellText still moves on to Value and then Text, and a failure reading Text still propagates. CellHasValue still falls to false. The Safe helpers still release in their finally blocks. The ReadCellText summary, which says the method moves on when a read throws, remains accurate.

For the missing file, the early return in GetEffectiveRangeInfo gets braces and a Trace warning naming the path before it returns the same empty RangeInfo. Take a call to ReadTable with a path of "missing.xlsx" that does not exist. Today it returns data whose RangeInfo has RowCount 0 and whose Values is a 0 by 0 array, with no other sign of why. With the new lines it returns exactly the same object. The trace also receives a warning that GetEffectiveRangeInfo found no file at missing.xlsx and returned an empty range. ReadUsedRangeRows behaves the same way through its own call with "AUTO".

For the unexpected Value2 shape, I add an else after the object[,] branch. It is reached only when the used range is larger than 1 by 1, because the single-cell case is handled first. It writes a warning with the used row and column counts, the sheet name, and either "null" or the full type name of what Value2 returned. The counts stay at 0, so the following check still returns the empty info. The comment explaining that fallback stays true.

To make the unwrapping concrete, suppose Value2 on some cell throws a COMException with HRESULT 0x800A03EC. Under the present lines ReadCellText catches the TargetInvocationException, discards it, and tries Value. Under the new lines it still tries Value. Before that, the trace receives a warning reading "ExcelInteropService.ReadCellText.Value2 failed and was ignored: COMException (0x800A03EC):" followed by the COM message. The X8 format prints a negative int HResult as its two's-complement hex, which is the familiar form of an HRESULT.

I considered wrapping failures from OpenWorkbook, GetWorksheet and GetRange in exceptions that carry the path, sheet name and address. That context would help someone reading a failure. But it changes the exception types callers receive today, and the task is to add diagnostics without changing behaviour. Those exceptions already propagate, so whoever catches them can log them. What needs attention is the failures that never propagate at all.

Noise is a fair concern, because ReadCellText runs once per cell. In practice Value2 and Value rarely throw, so a warning per failing cell is acceptable and, when it does happen, exactly what someone debugging would want. The release path also runs very often, but Marshal.FinalReleaseComObject only throws in unusual states, so those warnings should stay rare.

Wrapping ReadUsedRangeRows in the measure does not change its result. The list is built and returned inside the using block exactly as before. The closing brace of the using goes right after return result, matching the structure of the other readers.

A test should check that a missing path still yields an empty RangeInfo and an empty row list, and that a warning reaches a registered TraceListener. It should also check that the helper never throws even when a listener throws on every write. It is worth confirming that a TargetInvocationException with a COMException inside is reported under the inner type name and HRESULT rather than the wrapper's. Reading a normal workbook should produce the same rows as before and should leave no warnings behind.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -308,7 +309,12 @@
             var info = new RangeInfo();
 
             if (!File.Exists(path))
+            {
+                Trace.TraceWarning(
+                    "ExcelInteropService.GetEffectiveRangeInfo: file not found, returning an empty range: {0}",
+                    path);
                 return info;
+            }
 
             object excel = null, workbook = null, sheet = null, range = null;
 
@@ -418,6 +424,17 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Neither a scalar for a 1x1 range nor an object[,]: the counts stay 0 and
+                        // the empty info below is returned, so record what Excel handed back.
+                        Trace.TraceWarning(
+                            "ExcelInteropService.GetEffectiveRangeInfo: Value2 of the {0}x{1} used range on sheet '{2}' returned {3}; treating the sheet as empty",
+                            usedRowCount,
+                            usedColCount,
+                            sheetName,
+                            valuesObj == null ? "null" : valuesObj.GetType().FullName);
+                    }
                 }
                 finally
                 {
@@ -464,6 +481,8 @@
         /// </summary>
         public List<string[]> ReadUsedRangeRows(string path, string sheetName)
         {
+            using (PerformanceTrace.Measure("ExcelInterop", nameof(ReadUsedRangeRows), thresholdMs: 5))
+            {
             var result = new List<string[]>();
 
             RangeInfo info = GetEffectiveRangeInfo(path, sheetName, "AUTO");
@@ -514,6 +533,7 @@
             }
 
             return result;
+            }
         }
 
         /// <summary>
@@ -816,8 +836,9 @@
                 if (valueObj != null)
                     return Convert.ToString(valueObj);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSwallowed("ReadCellText.Value2", ex);
             }
 
             try
@@ -832,8 +853,9 @@
                 if (valueObj != null)
                     return Convert.ToString(valueObj);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSwallowed("ReadCellText.Value", ex);
             }
 
             return Convert.ToString(cell.GetType().InvokeMember(
@@ -892,8 +914,9 @@
                 if (!string.IsNullOrWhiteSpace(text))
                     return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSwallowed("CellHasValue.Text", ex);
             }
 
             try
@@ -925,8 +948,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSwallowed("CellHasValue.MergeArea", ex);
             }
 
             return false;
@@ -966,8 +990,9 @@
                         new object[] { false });
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSwallowed("SafeCloseWorkbook", ex);
             }
             finally
             {
@@ -992,8 +1017,9 @@
                         null);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSwallowed("SafeQuitExcel", ex);
             }
             finally
             {
@@ -1013,6 +1039,33 @@
                 if (obj != null && Marshal.IsComObject(obj))
                     Marshal.FinalReleaseComObject(obj);
             }
+            catch (Exception ex)
+            {
+                TraceSwallowed("SafeReleaseCom", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure that a reader or cleanup path deliberately swallows to Trace as a
+        /// warning. InvokeMember wraps COM errors in TargetInvocationException, so the inner
+        /// exception is reported with its HRESULT. Nothing escapes from here, because the callers
+        /// run inside finally blocks and must not replace an exception already propagating.
+        /// </summary>
+        private static void TraceSwallowed(string operation, Exception ex)
+        {
+            try
+            {
+                Exception reported = ex;
+                if (ex is TargetInvocationException tie && tie.InnerException != null)
+                    reported = tie.InnerException;
+
+                Trace.TraceWarning(
+                    "ExcelInteropService.{0} failed and was ignored: {1} (0x{2:X8}): {3}",
+                    operation,
+                    reported.GetType().Name,
+                    reported.HResult,
+                    reported.Message);
+            }
             catch
             {
             }
